Mouse selection on the preview in the area dialog only works when dragging right and down. Dragging up or to the left is clamped to the press point, so on a 640x480 image a drag from (150,136) back to (30,27) produces a 2 x 1 crop instead of the intended area. A plain click without moving does the same. The dashed frame is also left on screen after release.

A drag in any direction should select the rectangle between its two corners. A click should leave the margins alone, and the frame should disappear when the button is released.

The dialog lets the user crop by dragging on the stretched preview. Today MouseDown scales the press point into pixels of the current crop and stores it in newx and newy. MouseMove and MouseUp then both clamp the pointer with "if (x < x0) x = x0" and the same for y. The selection is therefore always anchored at the press point and can only grow right and down. MouseUp adds newx and newy to the left and top spinners. It sets the right margin to width − (L + sx) − 1, where sx is the release point scaled by the crop width, and does the same for the bottom.

The clamp makes a reversed drag collapse. Take the worked example from the MouseUp comment: a 640x480 buffer, no margins, a 301x272 preview. Pressed at (30,27) and released at (150,136), it gives L = 63, T = 47, right 320 and bottom 239, a 257 x 194 crop. Now press at (150,136) and release at (30,27). The release is clamped back to (150,136), and newx is (int)(150/301·640) = 318. sx is about 318.94, so the right margin is (int)(320.06) = 320 and the crop width is 640 − 318 − 320 = 2. Vertically newy is 240, sy is 240, bottom is 239 and the crop height is 1. The user asked for a large area and gets 2 x 1 pixels.

A bare click goes through exactly the same path, because MouseUp never asks whether anything was dragged. A click at (150,136) also yields the 2 x 1 crop. There is a smaller wart too: MouseUp sets drag to 0 without XOR-drawing the last frame again. The dashed rectangle stays on screen until something happens to repaint over it. The preview refresh probably covers most of it, but nothing guarantees that.

The fix is to treat the press point and the current point as two corners of equal standing. I add one routine, OrderSelection, that takes the current point by reference. It computes the smaller corner from x0/y0 and that point and scales the smaller corner into newx and newy. It then overwrites x and y with the larger corner. Both callers already scale x and y into the right and bottom edges, so everything after that call in MouseMove and MouseUp keeps its arithmetic. That includes the live readout, which "mirrors" MouseUp, and the spinner updates with chkval at 0.

I do not normalise the rectangle at the very end of MouseUp, from the final margins. That would leave newx meaning "press point", and the MouseMove readout and the frame would still be wrong during the drag. Ordering the corners before any scaling keeps one meaning for newx in both handlers.

The scaling code that lived in MouseDown moves almost unchanged into OrderSelection. The only difference is that psx and psy are taken from the smaller corner rather than from e.X and e.Y. MouseDown shrinks to recording x0 and y0, setting start, and resetting drag to 0. Nothing else uses the value MouseDown used to compute, because newx is now set on every move and on release. I also fix the newx field comment, which still called it the scaled press point.

Clamping changes shape as well. Before, the lower bound came from x0 and the upper bound came from the preview size, in different places. MouseMove trimmed rW and pulled x back to its last pixel, and MouseUp had its own pair of ifs. With two-sided drags the pointer can leave the preview on the left or top, and a captured mouse can report negative coordinates. So I add ClampToPreview, which holds a value between 0 and size − 1. Both handlers call it before ordering.

Because x ends at most at Width − 1, psx stays below 1. That keeps the existing argument in MouseUp sound: newx is below the crop width, so L + newx fits L's present maximum. The right margin is then at least the old W minus a fraction, which truncates to a valid value.

In MouseMove the frame now starts at the smaller corner. rW and rH are the distance between that corner and the larger one. The old branches that set rW to zero for a non-positive x, and trimmed the frame at the preview edge, go away, since both points are already inside. The point converted with PointToScreen is the smaller corner, so the comment saying "the press point is converted" has to be corrected. The erase block at the top of MouseMove stays as it is and still removes the previous frame before drawing the new one.

MouseUp gains three things ahead of the existing computation. First, it returns at once when start is 0, so a release that was not preceded by a press on the preview cannot move the margins. Second, it XOR-draws the last frame once more when drag is non-zero, so the frame leaves the screen before the spinners change and the previews refresh. Third, it treats a release as a plain click when drag is still 0, or when the last frame was empty (rW and rH both 0). In that case it resets start and drag and leaves the spinners alone. I check for the empty frame because a mouse-move message can arrive without the pointer actually leaving the press point. Without that check, such a "drag" would still collapse the crop to a sliver.

A drag that is one preview pixel wide but has some height still counts as a selection, as it does today. The user made a visible frame, and honouring it is consistent with the forward case.

Under the new lines, the reversed drag from (150,136) to (30,27) orders the corners to (30,27) and (150,136). newx is (int)(30/301·640) = 63 and newy is 47. sx is 150/301·640, about 318.94, so the right margin is (int)(640 − 63 − 318.94 + 63 − 1) = 320, exactly as in the forward case. The bottom works out to 239, and the crop is 257 x 194. I extend the worked example in MouseUp to say "or the other way round". I also adjust the comment on xL and xT, which now scale the larger corner rather than the release point. A click at (150,136) with no movement now leaves all four spinners at 0, where today it yields 2 x 1.

Some things do not change. The OK path, numL/numT/numW/numH, _exit and the spinner-driven behaviour are untouched, so the caller that reads those fields after ShowDialogP gets the same results for the same accepted selection. The header comment and the start/drag field comment are updated to describe drags in any direction, the erase on release and the click rule.

A test should pin down three cases. First, a drag from bottom-right to top-left gives the same four margins as the matching top-left to bottom-right drag, using the 640x480 example above. Second, a press and release at one point leaves all margins at zero. Third, a drag that leaves the preview on the left or top stops at column or row 0 instead of producing negative margins. A second drag inside an existing crop, run in reverse, is also worth checking, since newx is added to the current left margin and must stay within its maximum.

@@ -5,8 +5,9 @@
  * through numericUpDownLTWH_ValueChanged, which re-limits the other spinners, refreshes labels and
  * previews, and redraws the red outline on the thumbnail through buttonToggle_Click. Mouse
  * handlers scale preview pixels by the current crop size, so each drag selects inside the present
- * crop. OK copies the result into numL, numT, numW and numH and sets _exit to 0, while Cancel
- * leaves _exit at 1.
+ * crop; a drag may run in any direction from the press point, and a click that does not move
+ * keeps the margins. OK copies the result into numL, numT, numW and numH and sets _exit to 0,
+ * while Cancel leaves _exit at 1.
  */
 using System;
 using System.Drawing;
@@ -91,7 +92,8 @@
 
 		/// <summary>
 		/// start is 1 between a press and a release on the preview; drag is 1 once a reversible
-		/// frame is on screen and must be XOR-drawn again to erase it.
+		/// frame is on screen and must be XOR-drawn again to erase it, which MouseUp also does. A
+		/// release while drag is still 0, or with an empty frame, counts as a click.
 		/// </summary>
 		private int start = 0;
 		private int drag = 0;
@@ -106,8 +108,8 @@
 		int rX,rY,rW,rH;
 
 		/// <summary>
-		/// Press point scaled into pixels of the current crop, added to the left and top margins on
-		/// release.
+		/// Smaller corner of the selection scaled into pixels of the current crop, added to the left
+		/// and top margins on release.
 		/// </summary>
 		int newx,newy;
 
@@ -727,15 +729,37 @@
 		}
 
 		/// <summary>
-		/// Scales the press point by the preview's size and the crop size: with a 301-pixel-wide
-		/// preview and a 602-pixel crop, a press at X = 150 gives psx ≈ 0.498 and newx = 299.
-		/// </summary>
-		private unsafe void pictureBoxPreview_MouseDown(object sender, MouseEventArgs e) {
+		/// Holds a preview client coordinate between 0 and size - 1, so a point dragged outside the
+		/// preview counts as its nearest edge pixel.
+		/// </summary>
+		private static int ClampToPreview(int v, int size) {
+			if (v < 0) {
+				return 0;
+			}
+			if (v >= size) {
+				return size - 1;
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Orders the press point and (x, y), both inside the preview, so that a drag in any
+		/// direction runs from the smaller to the larger corner. newx and newy receive the smaller
+		/// corner scaled by the preview's size and the crop size, and x and y are replaced by the
+		/// larger corner: with a 301-pixel-wide preview, a drag from X = 200 back to X = 150 scales
+		/// 150 into newx and leaves x at 200.
+		/// </summary>
+		private unsafe void OrderSelection(ref int x, ref int y) {
 			float sx, sy;
 			int xW;
 			int xH;
 			float psx;
 			float psy;
+			int minx=Math.Min(x0,x);
+			int miny=Math.Min(y0,y);
+
+			x=Math.Max(x0,x);
+			y=Math.Max(y0,y);
 
 			decimal W=numericUpDownW.Value;
 			decimal L=numericUpDownL.Value;
@@ -744,14 +768,21 @@
 			decimal T=numericUpDownT.Value;
 			xH=gfxb->height-(int)H-(int)T;
 
-			psx=(float)(((float)e.X)/((float)(pictureBoxPreview.Width)));
-			psy=(float)(((float)e.Y)/((float)(pictureBoxPreview.Height)));
+			psx=(float)(((float)minx)/((float)(pictureBoxPreview.Width)));
+			psy=(float)(((float)miny)/((float)(pictureBoxPreview.Height)));
 			sx=((float)(psx*((float)(xW))));
 			sy=((float)(psy*((float)(xH))));
 			newx=(int)(sx);
 			newy=(int)(sy);
-
+		}
+
+		/// <summary>
+		/// Only records the press; the selection's corners are ordered and scaled once the mouse
+		/// moves or is released.
+		/// </summary>
+		private void pictureBoxPreview_MouseDown(object sender, MouseEventArgs e) {
 			start=1;
+			drag=0;
 			this.x0=e.X;
 			this.y0=e.Y;
 		}
@@ -763,14 +794,10 @@
 			labelMousePos.Text="rel: "+x+", "+y;
 
 			if (this.start != 0) {
-				// The pointer is clamped so the frame only grows right and down from the press
+				// The pointer is held inside the preview but may lie on either side of the press
 				// point.
-				if (x < x0) {
-					x = x0;
-				}
-				if (y < y0) {
-					y = y0;
-				}
+				x=ClampToPreview(x,pictureBoxPreview.Width);
+				y=ClampToPreview(y,pictureBoxPreview.Height);
 
 				labelMousePos.Text="rel: "+x+", "+y;
 
@@ -786,34 +813,21 @@
 					System.Windows.Forms.ControlPaint.DrawReversibleFrame(rect, clr, System.Windows.Forms.FrameStyle.Dashed);
 				}
 
-				if (x > 0) {
-					rW = (x - x0);
-				} else {
-					rW = 0;
-				}
-				if (y > 0) {
-					rH = (y - y0);
-				} else {
-					rH = 0;
-				}
-
-				// The frame is stopped at the preview's edge, and x or y is pulled back to its
-				// last pixel so the scaled fraction stays below 1.
-				if ((rW + x0)>=(pictureBoxPreview.Width)) {
-					rW=(pictureBoxPreview.Width-x0);
-					x=(rW+x0-1);
-				}
-				if ((rH + y0)>=(pictureBoxPreview.Height)) {
-					rH=(pictureBoxPreview.Height-y0);
-					y=(rH+y0-1);
-				}
-
-				Point pt = new Point(this.x0,this.y0);
+				// Ordering the corners sets newx and newy from the smaller one and moves x and y to
+				// the larger one, which is already inside the preview, so the scaled fraction stays
+				// below 1 and the frame and readout follow a drag in any direction.
+				int fx=Math.Min(x0,x);
+				int fy=Math.Min(y0,y);
+				OrderSelection(ref x,ref y);
+				rW=(x-fx);
+				rH=(y-fy);
+
+				Point pt = new Point(fx,fy);
 				Point scr;
 				Rectangle frame;
 
-				// DrawReversibleFrame works in screen coordinates, so the press point is converted
-				// from preview client coordinates.
+				// DrawReversibleFrame works in screen coordinates, so the frame's top-left corner is
+				// converted from preview client coordinates.
 				scr=pictureBoxPreview.PointToScreen(pt);
 
 				Color bgclr;
@@ -880,24 +894,35 @@
 			float psx;
 			float psy;
 
-			if (x < x0) {
-				x = x0;
-			}
-			if (y < y0) {
-				y = y0;
-			}
-			// A release beyond the preview ends on its last pixel, as the frame does in MouseMove.
-			if (x >= pictureBoxPreview.Width) {
-				x = pictureBoxPreview.Width - 1;
-			}
-			if (y >= pictureBoxPreview.Height) {
-				y = pictureBoxPreview.Height - 1;
-			}
+			if (start==0) {
+				return;
+			}
+
+			// The last frame is XOR-drawn once more so it leaves the screen before the previews
+			// are redrawn.
+			if (drag!=0) {
+				Rectangle rect = new Rectangle(rX,rY,rW,rH);
+				System.Windows.Forms.ControlPaint.DrawReversibleFrame(rect, this.BackColor, System.Windows.Forms.FrameStyle.Dashed);
+			}
+
+			// A release with no frame drawn, or with an empty one, is a plain click and keeps the
+			// present margins.
+			if (drag==0 || (rW==0 && rH==0)) {
+				start=0;
+				drag=0;
+				return;
+			}
+
+			// A release beyond the preview ends on its last pixel, as the frame does in MouseMove,
+			// and either corner of the drag may become the top-left one.
+			x=ClampToPreview(x,pictureBoxPreview.Width);
+			y=ClampToPreview(y,pictureBoxPreview.Height);
+			OrderSelection(ref x,ref y);
 
 			W=numericUpDownW.Value;
 			H=numericUpDownL.Value;
-			// Here xL receives the crop width and xT the crop height, used to scale the release
-			// point.
+			// Here xL receives the crop width and xT the crop height, used to scale the larger
+			// corner.
 			xL=(gfxb->width-(int)W-(int)H);
 			W=numericUpDownH.Value;
 			H=numericUpDownT.Value;
@@ -925,8 +950,9 @@
 			numericUpDownT.Value=W;
 			H=numericUpDownL.Value;
 			// Right margin becomes width − (old L + sx) − 1. Example: a 640x480 buffer with no
-			// margins and a 301x272 preview, pressed at (30,27) and released at (150,136), gives L
-			// = 63, T = 47, right 320 and bottom 239, so the crop is 257 x 194.
+			// margins and a 301x272 preview, pressed at (30,27) and released at (150,136) or the
+			// other way round, gives L = 63, T = 47, right 320 and bottom 239, so the crop is
+			// 257 x 194.
 			sx=(int)(((float)(gfxb->width))-((float)((int)H)+sx-newx)-1);
 			W=numericUpDownT.Value;
 			sy=(int)(((float)(gfxb->height))-((float)((int)W)+sy-newy)-1);
